GenericPanRunner treats the horizontal runner as optional, but Pan, Jump and Stop each handle that with a full if/else, and both branches repeat the call to the vertical runner. A change to how the vertical runner is called therefore has to be made twice per method, and the one real difference between the two modes, which velocity the vertical runner gets in Pan, is hard to spot. Please remove this duplication so that each call to a runner is written once. Behaviour must stay exactly as it is, including call order, arguments and exceptions.

Pan, Jump and Stop all have the same shape. Each one tests whether `_horizontalPanRunner` is null, calls the vertical runner alone if it is, and otherwise calls the vertical runner followed by the horizontal one. The call to `_verticalPanRunner` is therefore written twice in every method. In Jump and Stop the two copies are identical, so the branch only decides whether a second call follows. Jump passes four arguments, and a change to any of them would have to be repeated in both branches and again for the horizontal runner.

Pan is the exception, and the repeated structure hides it. Without a horizontal runner, the vertical runner receives the whole velocity, including X. With one, it receives only Y, and X goes to the horizontal runner. That is the only place where the presence of the horizontal runner changes what the vertical runner is given. A reader has to compare two branches in three methods to find that out, and someone tidying the code could easily drop the distinction by accident.

The simplest fix for Jump and Stop is to call the vertical runner unconditionally and then use the null-conditional operator on `_horizontalPanRunner`. The code already relies on C# 6 through the expression-bodied `IsRunning`, so `?.` needs no newer language version. The order stays vertical first, then horizontal. The operator also skips evaluation of the arguments when the receiver is null, so in Pan no horizontal vector is built when there is no runner to take it.

For Pan I want the same two-call shape, so the remaining decision moves into a small private method, `GetVerticalRunnerVelocity`. It returns the velocity untouched when there is no horizontal runner, and `new Vector2(0, velocity.Y)` otherwise. An inline conditional expression would also work, but a named method gives the rule a place for its explanation, and all three public methods then read alike. I also put a short comment on the `_horizontalPanRunner` field, because its null state now drives the behaviour through `?.` rather than through visible branches.

I considered keeping the runners in an array and looping over it. That would suit Jump, where every runner gets the same arguments, but not Pan, where each runner gets a different component. `IsRunning` also reads the vertical runner specifically, so the two roles have to stay distinguishable. Substituting a do-nothing runner for a missing horizontal one would need a new type, and it would lose the information Pan needs to decide whether X still belongs to the vertical runner. Two named fields remain the clearer model.

A velocity of (3, 5) shows that Pan is unchanged. With only a vertical runner, the present first branch passes (3, 5) to it, and the new helper returns the same (3, 5), while the horizontal call is skipped. With both runners, the present second branch sends (0, 5) to the vertical runner and (3, 0) to the horizontal one, and the new lines do the same in the same order. For Jump, a delta of (4, -2) reaches every runner that exists as (4, -2), both before and after. The comment saying that the delta is not split per axis is still true, so it stays with the calls.

The edge case that needs care is a missing vertical runner. In Stop it is tempting to write `_verticalPanRunner?.Stop()` as well and drop the early return above it. However, if only the horizontal runner were supplied, the present code throws a `NullReferenceException` at the vertical call, whereas that version would quietly stop the horizontal runner. That may or may not be better, but it is a behaviour change and does not belong in this cleanup. I keep the early return and the plain vertical call, so Pan, Jump and Stop all still fail at the same point when the vertical runner alone is missing.

Nothing changes for callers. The public signatures stay the same, and the new method is private. The maps window agent holds a `GenericPanRunner`, passes a negated velocity to Pan and a negated step to Jump, and calls Stop through its own null check, so all of those calls compile and behave as they do now.

Tests should use recording fakes for `IPanRunner` and cover both modes. With one runner, Pan of (3, 5) must deliver (3, 5), because losing X there is the most likely mistake in this refactoring. With two runners, the fakes should record (0, 5) and then (3, 0), Jump should deliver the full delta and the same duration to both, and Stop should reach each runner once. A last case can pin the exception from Stop when only the horizontal runner is given, so that any later decision to relax it is deliberate.

@@ -12,6 +12,7 @@
     public class GenericPanRunner : IPanRunner
     {
         private readonly IPanRunner _verticalPanRunner;
+        // Optional: null when the vertical runner handles every pan on its own.
         private readonly IPanRunner _horizontalPanRunner;
 
         public GenericPanRunner(IPanRunner verticalPanRunner, IPanRunner horizontalPanRunner = null)
@@ -22,32 +23,18 @@
 
         public void Pan(Vector2 velocity, Rectangle bounds, IntPtr windowHandle)
         {
-            if (_horizontalPanRunner == null)
-            {
-                _verticalPanRunner.Pan(velocity, bounds, windowHandle);
-            }
-            else
-            {
-                // Velocity (3, 5) becomes (0, 5) for the vertical runner and (3, 0) for the
-                // horizontal one.
-                _verticalPanRunner.Pan(new Vector2(0, velocity.Y), bounds, windowHandle);
-                _horizontalPanRunner.Pan(new Vector2(velocity.X, 0), bounds, windowHandle);
-            }
+            // With both runners, velocity (3, 5) becomes (0, 5) for the vertical runner and
+            // (3, 0) for the horizontal one.
+            _verticalPanRunner.Pan(GetVerticalRunnerVelocity(velocity), bounds, windowHandle);
+            _horizontalPanRunner?.Pan(new Vector2(velocity.X, 0), bounds, windowHandle);
         }
 
         public void Jump(Vector2 jumpDelta, Rectangle bounds, IntPtr windowHandle, double noNewScrollMessagesDuration)
         {
-            if (_horizontalPanRunner == null)
-            {
-                _verticalPanRunner.Jump(jumpDelta, bounds, windowHandle, noNewScrollMessagesDuration);
-            }
-            else
-            {
-                // Unlike Pan, the delta is not split per axis, so each runner receives both
-                // components.
-                _verticalPanRunner.Jump(jumpDelta, bounds, windowHandle, noNewScrollMessagesDuration);
-                _horizontalPanRunner.Jump(jumpDelta, bounds, windowHandle, noNewScrollMessagesDuration);
-            }
+            // Unlike Pan, the delta is not split per axis, so each runner receives both
+            // components.
+            _verticalPanRunner.Jump(jumpDelta, bounds, windowHandle, noNewScrollMessagesDuration);
+            _horizontalPanRunner?.Jump(jumpDelta, bounds, windowHandle, noNewScrollMessagesDuration);
         }
 
         public void Flick(Vector2 direction, Rectangle bounds, IntPtr windowHandle)
@@ -62,20 +49,22 @@
             {
                 return;
             }
-            if (_horizontalPanRunner == null)
-            {
-                _verticalPanRunner.Stop();
-            }
-            else
-            {
-                _verticalPanRunner.Stop();
-                _horizontalPanRunner.Stop();    
-            }       
+            _verticalPanRunner.Stop();
+            _horizontalPanRunner?.Stop();
         }
 
         /// <summary>
         /// The horizontal runner's state is not consulted.
         /// </summary>
         public bool IsRunning => _verticalPanRunner.IsRunning;
+
+        /// <summary>
+        /// Returns the part of a pan velocity that belongs to the vertical runner. Without a
+        /// horizontal runner that is the whole velocity, X included; otherwise it is Y alone.
+        /// </summary>
+        private Vector2 GetVerticalRunnerVelocity(Vector2 velocity)
+        {
+            return _horizontalPanRunner == null ? velocity : new Vector2(0, velocity.Y);
+        }
     }
 }
